The subscription manager can silently lose a live subscription. Registering a second subscription under an id that is already taken replaces the first, and unregistering a stale subscription clears the slot even when another one now holds it. Registration under an id held by a different subscription should fail with an InvalidOperationException naming the id, and unregistering should only ever release the subscription's own slot.

Register writes its argument straight into mSubscriptions at subscription.Id, and Unregister writes null at the same index. Neither looks at what the slot currently holds. The id is therefore treated as proof of ownership, though it is only a small number that can belong to different subscriptions over time. Subscription takes its id from ReserveSubscriptionId and calls Register on the manager as a separate step, so two subscriptions prepared side by side can probably end up with the same id. Ids are probably also handed out again once their slot is empty, which makes a late or repeated Unregister dangerous.

Two cases show it. Let A and B both carry id 3. Today Register(A) followed by Register(B) leaves B in slot 3 and A is gone without any sign; a later Unregister(A) then empties the slot, so B is gone as well. With the check in place, Register(B) throws an InvalidOperationException saying that subscription ID 3 is already in use by another subscription, and A stays where it is. In the second case A is registered and unregistered, B is registered under 3, and A is unregistered once more. Today that last call sets slot 3 to null although B is live; afterwards it finds B rather than A in the slot and does nothing.

I want both halves, because they depend on each other. If only Register refused the conflict, cleaning up the rejected subscription through Unregister would still wipe the rightful holder. If only Unregister compared, the silent overwrite would remain. I compare with ReferenceEquals since the question is whether the slot holds this very object, not one that counts as equal. Throwing suits Register better than picking another id there: the subscription already carries its Id, and that number has probably been used elsewhere by then. InvalidOperationException also matches the neighbouring message about exhausted ids in character, so the new text goes next to that constant.

Unregister stays quiet when the slot holds something else. Today a repeated call on an empty slot is harmless, and cleanup code should not start failing because of it. Registering the same object twice also remains harmless, as the slot already holds that object. An ordinary registration into an empty slot and the matching release behave as they do now. What changes for a caller is that a real id clash surfaces at once at Register instead of later as a subscription that has disappeared. This does not serialise concurrent callers; the check and the write are still two steps, and whether creation ever runs on several threads still has to be checked.

A test should pin down four things: a conflicting Register throws and leaves the first subscription in its slot, a repeated Register of the same object succeeds, Unregister of a stale subscription leaves the current holder alone, and Unregister of the holder itself empties the slot so the id can be registered again.

@@ -57,24 +57,39 @@
 		#endregion
 
 		/// <summary>
-		/// Registers a subscription.
+		/// Registers a subscription under its id.
+		/// Registering the same subscription again has no effect.
 		/// </summary>
 		/// <param name="subscription"><see cref="Subscription"/></param>
+		/// <exception cref="InvalidOperationException">
+		/// The id is already held by another subscription.
+		/// </exception>
 		/// <exclude/>
 		internal void Register(Subscription subscription) {
 
-			// Overwrites any subscription already stored under the same id without a check.
+			Subscription current = mSubscriptions[subscription.Id];
+
+			// Never displace another subscription, it would silently stop being found by its id.
+			if(!ReferenceEquals(current, null) && !ReferenceEquals(current, subscription)) {
+				throw new InvalidOperationException(String.Format(SubscriptionIdInUse, subscription.Id));
+			}
+
 			mSubscriptions[subscription.Id] = subscription;
 		}
 
 		/// <summary>
 		/// Unregisters a subscription.
+		/// Has no effect if the id is not held by this very subscription.
 		/// </summary>
 		/// <param name="subscription"><see cref="Subscription"/></param>
 		/// <exclude/>
 		internal void Unregister(Subscription subscription) {
 
-			mSubscriptions[subscription.Id] = null;
+			// The id may have been handed to another subscription in the meantime,
+			// so release the slot only if it still belongs to the given one.
+			if(ReferenceEquals(mSubscriptions[subscription.Id], subscription)) {
+				mSubscriptions[subscription.Id] = null;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +153,8 @@
 
 		private const String SubscriptionIdsExausted = "Subscription IDs are exausted.";
 
+		private const String SubscriptionIdInUse = "Subscription ID {0} is already in use by another subscription.";
+
 		#region service interface
 
 		/// <exclude/>
